The take commands on the gift box HUD overwrite the NeedUpdateId player preference even when nothing is checked. Pressing Sell with no item checked replaces a StoreHouse value left by an earlier Claim with None, so the pending update is forgotten. Pressing Claim with nothing checked asks for a storehouse update that has no cause. A command with no checked entry in its own list, items or monsters, should leave the stored value as it was. The model should still receive every command, and commands with checked gifts should store the same values as today.

Each of the six take commands does two things in a row: it hands a conversion name and a list to Model.TakeGift, and then it writes NeedUpdateId through PlayerPrefs.SetString. Nothing stands between the two steps. The write happens whenever the model call returns, whatever the player had checked.

That makes the key say something untrue when there is nothing to convert. Its value is StoreHouse, Temple or None, and by its name it tells some other screen whether it has to update itself. A command that converts no gift has no news for that screen, yet it still replaces whatever an earlier command left there.

The harmful order is a real take followed by an empty one. Suppose HasItemChecked is 1 and the player presses Claim: the key becomes StoreHouse. If the count is then 0 and the player presses Sell, the present code calls TakeGift with ItemToGold and writes None. The storehouse update requested by Claim is gone, although Sell had nothing to sell. With the new code the second press still reaches the model, but the key stays StoreHouse.

The opposite mistake is milder. Starting from None with HasItemChecked at 0, Claim writes StoreHouse today, so a screen that trusts the key refreshes for no reason. Under the new code the key stays None. Seal does the same on the monster side with Temple, and Make with StoreHouse, so the rule has to cover all six commands and not only the ones that write None.

To decide whether a command has anything to work on, I use the checked counts the context already carries. The model compares HasItemChecked and HasMonsterChecked with its checked limit before it lets another entry be checked, and a test expects HasItemChecked to be 20, so these are real counts and not flags. Greater than zero is therefore the right question. Walking the lists and looking at each IsChecked would answer the same thing with more code, and would add a second definition of what is checked.

The count has to belong to the list being converted. Crystallize, Claim and Sell pass GiftItemInfos, so they look at HasItemChecked. Sale, Seal and Make pass GiftMonsterInfos, so they look at HasMonsterChecked. With three monsters and no items checked, Sell must leave the key alone while Sale must still write None. A combined count would get the first of those wrong.

The moment of reading matters as well. TakeGift probably unchecks or removes the entries it converts, and it may do so before it returns. If I read the count after the call, a perfectly good Claim could see 0 and skip its StoreHouse write, which would be worse than the present fault. So the count goes into a local before the model is called, and the write is decided from that local.

I keep calling the model even when nothing is checked. An early return at the top of each command would be shorter, but the model may have its own answer to an empty request, such as a message to the player, and I still have to check that. The fault is in the stored value alone, so only the write becomes conditional. The order also stays: the model call comes first, so if it throws, nothing is written, just as now.

For the shape of the code, repeating a local and an if in six methods would invite the next command to forget one of them. I prefer one private method for items and one for monsters, each taking the conversion name and the id, with a small shared method that does the conditional write. The commands then shrink to a single line naming what differs between them, and the pairing of list and count is made in just two places.

I considered going further and never letting None replace StoreHouse or Temple. That would also protect a Claim followed by a Sell that really sells something. But it changes what a successful Sell stores, and its safety depends on whether the reader of the key resets it after use, which I have not established. The key also holds a single value, so a Seal after a Claim would replace StoreHouse with Temple anyway. I leave that as it is: the last command that had something to convert decides the value.

The stored format does not move. The key is still NeedUpdateId, the three strings are spelled as before, and each command maps to the same one: None for Crystallize, Sell and Sale, StoreHouse for Claim and Make, Temple for Seal. If the key has never been written, an empty command now leaves it absent where it used to create it. A reader should already cope with that, since a fresh install is in the same state, but it is worth a glance at the default it passes.

The comments need care, because several describe the write as unconditional. The opening comment says each take command then stores a value, and the summaries on Seal and Make say the same about Temple and StoreHouse. They all have to mention the condition. The remark in Crystallize about the order of the model call and the write belongs with the shared code, where the reason for reading the count early can be explained too.

Tests should pin the key directly. For each command, put a known value under NeedUpdateId, set the matching count to 0, invoke the command and expect the value unchanged; then set the count to 1 and expect the command's own id. Two cases deserve their own names: Claim with one item checked followed by Sell with none must end at StoreHouse, and Sell with only monsters checked must not touch the key.

One more test should guard the timing: a real take whose gifts are unchecked by the model during the call must still store its id. That is the case a later tidy-up could break by moving the count below the model call. Callers see no change in any method signature, since the commands stay public, take no arguments and return nothing.

@@ -3,7 +3,8 @@
  * commands to a GiftBoxModel. Each value is a private Property object. It has a public Property
  * accessor for binding and a plain accessor that reads and writes through GetValue and SetValue.
  * Each take command picks the item or monster list and passes a conversion name to Model.TakeGift.
- * It then stores StoreHouse, Temple or None under the NeedUpdateId PlayerPrefs key.
+ * If an entry of that list was checked, it then stores StoreHouse, Temple or None under the
+ * NeedUpdateId PlayerPrefs key. With nothing checked, the stored value is left as it is.
  */
 using EZData;
 
@@ -89,49 +90,91 @@
             Model.SelectedKind = "monster";
         }
 
+        /// <summary>
+        /// Stores None when an item was checked, as Sell does. That None also replaces an id left
+        /// by an earlier command.
+        /// </summary>
         public void Crystallize()
         {
-            // The conversion name and the list together decide what the model does. The model call
-            // runs before NeedUpdateId is written.
-            Model.TakeGift("ItemToCrystal", GiftItemInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "None");
+            TakeItemGifts("ItemToCrystal", "None");
         }
 
+        /// <summary>
+        /// Stores StoreHouse when an item was checked. With no item checked the model is still
+        /// called, but no storehouse update is asked for.
+        /// </summary>
         public void Claim()
         {
-            Model.TakeGift("GiftToItems", GiftItemInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "StoreHouse");
+            TakeItemGifts("GiftToItems", "StoreHouse");
         }
 
         public void Sell()
         {
-            Model.TakeGift("ItemToGold", GiftItemInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "None");
-        }
-
-        public void Sale()
-        {
-            Model.TakeGift("MonsterToCrystal", GiftMonsterInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "None");
+            TakeItemGifts("ItemToGold", "None");
         }
 
         /// <summary>
-        /// Uses the same GiftToItems conversion as Claim, but on the monster list, and writes
-        /// Temple instead of StoreHouse.
+        /// Works on the monster list, so only checked monsters count here. Checked items do not
+        /// make it store None.
+        /// </summary>
+        public void Sale()
+        {
+            TakeMonsterGifts("MonsterToCrystal", "None");
+        }
+
+        /// <summary>
+        /// Uses the same GiftToItems conversion as Claim, but on the monster list. When a monster
+        /// was checked, it writes Temple instead of StoreHouse.
         /// </summary>
         public void Seal()
         {
-            Model.TakeGift("GiftToItems", GiftMonsterInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "Temple");
+            TakeMonsterGifts("GiftToItems", "Temple");
         }
 
         /// <summary>
-        /// Converts the monster list to stamps and, like Claim, stores StoreHouse.
+        /// Converts the monster list to stamps and, like Claim, stores StoreHouse when an entry
+        /// of its list was checked.
         /// </summary>
         public void Make()
         {
-            Model.TakeGift("MonsterToStamp", GiftMonsterInfos);
-            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", "StoreHouse");
+            TakeMonsterGifts("MonsterToStamp", "StoreHouse");
+        }
+
+        /// <summary>
+        /// Runs a conversion on the item list, then records the update it calls for. The
+        /// conversion name and the list together decide what the model does.
+        /// </summary>
+        private void TakeItemGifts(string conversion, string needUpdateId)
+        {
+            // TakeGift may uncheck or remove entries, so the count is read before the call.
+            bool anyChecked = HasItemChecked > 0;
+            Model.TakeGift(conversion, GiftItemInfos);
+            StoreNeedUpdateId(anyChecked, needUpdateId);
+        }
+
+        /// <summary>
+        /// Does the same as TakeItemGifts for the monster list and its own checked count.
+        /// </summary>
+        private void TakeMonsterGifts(string conversion, string needUpdateId)
+        {
+            bool anyChecked = HasMonsterChecked > 0;
+            Model.TakeGift(conversion, GiftMonsterInfos);
+            StoreNeedUpdateId(anyChecked, needUpdateId);
+        }
+
+        /// <summary>
+        /// NeedUpdateId holds one value, left by the last command that had something to convert.
+        /// A command with nothing checked must not replace it, or an update that an earlier
+        /// command asked for is lost.
+        /// </summary>
+        private static void StoreNeedUpdateId(bool anyChecked, string needUpdateId)
+        {
+            if (!anyChecked)
+            {
+                return;
+            }
+
+            UnityEngine.PlayerPrefs.SetString("NeedUpdateId", needUpdateId);
         }
     }
 }
